The message window always reserves room for every button it does not offer. With only OK on offer, the invisible Yes, No and Cancel buttons still take up space, which can leave the one visible button oddly placed in a narrow or simple dialog. Callers have no say in this.

Please give callers an option on the window to have unoffered buttons take no space at all. It should be off by default, so existing dialogs look exactly as they do now, and it should work whether it is set before or after the button set is chosen.

The setter of MessageBoxButton stores the value and then runs a switch that assigns a Visibility to each of OkButton, YesButton, NoButton and CancelButton. Whatever is not offered gets Visibility.Hidden, written out literally in every case. In WPF a hidden element is not drawn but is still measured and arranged, so its slot stays reserved. The comment above the switch says this is deliberate: visible buttons stay where the layout puts them.

That is a sensible default, because buttons do not jump around between one dialog and the next. It is awkward for a short notice, though. With MessageBoxButton.OK three of the four buttons are hidden, so three empty slots sit around a single button. A caller who wants a compact dialog has nothing to set, since the choice between hiding and collapsing is fixed inside the cases.

I want a caller-facing switch, CollapseUnusedButtons, a plain bool property beside MessageBoxButton. I prefer a bool to exposing a Visibility directly, because a Visibility property would also accept Visible, and that would show buttons the caller did not offer. Behind the bool I keep a private Visibility field that starts as Hidden, so each case can assign it directly without a conditional on every line. The alternative of changing Hidden to Collapsed everywhere is shorter, but it would move the buttons in every dialog that exists today, against the stated intent of the comment.

Order of assignment is the part that needs care. The cases run only when MessageBoxButton is assigned, so if the new property merely stored its value, setting it after the button set would do nothing visible. Its setter therefore assigns the stored buttons value back through MessageBoxButton, which runs the same switch again. This keeps one place that knows which buttons belong to which set, and it also treats a value without its own case as before: (MessageBoxButton)99 still lands on the default label and shows Yes and No.

Take MessageBoxButton.OK as an example. Today OkButton becomes Visible and the other three become Hidden. With the option left alone the field holds Hidden, so the result is identical. With the option on, OkButton is Visible and YesButton, NoButton and CancelButton are Collapsed, so they ask for no space. For YesNoCancel only OkButton is affected: Hidden today and by default, Collapsed when the option is on.

The sequence matters as well. Suppose a caller assigns YesNo first and turns the option on second. After the first step OkButton and CancelButton are Hidden; the second step reapplies YesNo and both become Collapsed, while YesButton and NoButton stay Visible. Turning the option off again returns the two to Hidden. Doing it the other way round ends in the same state, because the later assignment of YesNo reads the field that is already set to Collapsed.

One edge case is turning the option on when no button set has ever been assigned. The buttons field then holds the enum's zero value, which is MessageBoxButton.OK, so the window shows just OK. That agrees with what the getter already reports at that point, so I accept it. Assigning the option the value it already has returns early, so an explicit false on a fresh window does not touch any button. Callers who never mention the property go through none of this.

How compact the result looks still depends on the markup. Collapsed elements give up their own size, but if the buttons sit in columns of fixed width the columns themselves would remain; that has to be checked against the window's layout. The comment above the switch also needs rewording, since unoffered buttons are no longer always hidden, and the header comment should mention the second property that now shapes the button row.

A test should pin the default first: for each of the four button sets, the unoffered buttons are Hidden and the offered ones Visible, with the option reading false. Then the same four sets with the option on should give Collapsed in exactly those positions. Beyond that I would cover both assignment orders for YesNo, switching the option back off, and the unlisted value 99, which should show Yes and No with the other two following the option. Such tests need an STA thread, as they create a window.

@@ -1,7 +1,8 @@
 /*
  * Message dialog whose MessageBoxButton setter decides which of four buttons are visible: OK, Yes,
  * No and Cancel. The Message dependency property holds the content. The caller reads the chosen
- * answer from the public MessageBoxResult field.
+ * answer from the public MessageBoxResult field. CollapseUnusedButtons decides whether the buttons
+ * that are not offered still take up layout space.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,10 +15,32 @@
     {
         private MessageBoxButton buttons;
 
+        // Given to every button that the current button set does not offer: Hidden or Collapsed.
+        private Visibility unusedButtonVisibility = Visibility.Hidden;
+
         /// <summary>
         /// Позволяет получить результат выбора из диалогового окна
         /// </summary>
         public MessageBoxResult MessageBoxResult;
+
+        /// <summary>
+        /// When true, buttons that are not offered take up no layout space. When false, which is the
+        /// default, they are invisible but keep their place.
+        /// </summary>
+        public bool CollapseUnusedButtons
+        {
+            get { return unusedButtonVisibility == Visibility.Collapsed; }
+            set
+            {
+                if (value == CollapseUnusedButtons)
+                    return;
+
+                unusedButtonVisibility = value ? Visibility.Collapsed : Visibility.Hidden;
+                // Applies the current button set again, so this property and MessageBoxButton can
+                // be assigned in either order.
+                MessageBoxButton = buttons;
+            }
+        }
 
         public MessageBoxButton MessageBoxButton
         {
@@ -27,35 +50,36 @@
                 // Stored before the switch, so the getter returns the assigned value even when it
                 // has no case of its own.
                 buttons = value;
-                // Hidden buttons keep their layout space, unlike Collapsed ones, so the visible
-                // buttons stay where the layout puts them.
+                // Unused buttons are Hidden by default and keep their layout space, so the visible
+                // buttons stay where the layout puts them. With CollapseUnusedButtons they are
+                // Collapsed and give that space up.
                 switch (buttons)
                 {
                     case MessageBoxButton.OK:
                         OkButton.Visibility = Visibility.Visible;
-                        YesButton.Visibility = Visibility.Hidden;
-                        NoButton.Visibility = Visibility.Hidden;
-                        CancelButton.Visibility = Visibility.Hidden;
+                        YesButton.Visibility = unusedButtonVisibility;
+                        NoButton.Visibility = unusedButtonVisibility;
+                        CancelButton.Visibility = unusedButtonVisibility;
                         break;
                     case MessageBoxButton.OKCancel:
                         OkButton.Visibility = Visibility.Visible;
-                        YesButton.Visibility = Visibility.Hidden;
-                        NoButton.Visibility = Visibility.Hidden;
+                        YesButton.Visibility = unusedButtonVisibility;
+                        NoButton.Visibility = unusedButtonVisibility;
                         CancelButton.Visibility = Visibility.Visible;
                         break;
                     // Any value without its own case, such as (MessageBoxButton)99, falls through
                     // to this label and shows only Yes and No.
                     default:
                     case MessageBoxButton.YesNo:
-                        OkButton.Visibility = Visibility.Hidden;
+                        OkButton.Visibility = unusedButtonVisibility;
                         YesButton.Visibility = Visibility.Visible;
                         NoButton.Visibility = Visibility.Visible;
-                        CancelButton.Visibility = Visibility.Hidden;
+                        CancelButton.Visibility = unusedButtonVisibility;
                         break;
                     // YesNoCancel is the only case that shows three buttons; every other case
                     // shows one or two.
                     case MessageBoxButton.YesNoCancel:
-                        OkButton.Visibility = Visibility.Hidden;
+                        OkButton.Visibility = unusedButtonVisibility;
                         YesButton.Visibility = Visibility.Visible;
                         NoButton.Visibility = Visibility.Visible;
                         CancelButton.Visibility = Visibility.Visible;
